The hover scaling gives no feedback while a button is held down. It grows on hover and shrinks on exit, and a press looks the same as hovering. I want an optional press scale that animates the same way as the hover scale. While the pointer is still over the element, releasing should return it to the hover scale. The option should be off by default so existing buttons behave exactly as now.

Right now the component reacts only to pointer enter and exit. OnPointerEnter stops the running coroutine and animates to targetScaleVector. OnPointerExit does the same toward startScale. Nothing tracks whether the pointer is over the element or whether it is held down. A click therefore produces no visual change. For menu buttons like Play and Quit, a slight press scale is the usual feedback.

To add pressing, the component has to know two things: is the pointer over it, and is it pressed. I will keep these as two booleans, isPointerOver and isPressed. Enter and exit will each update their flag and then call one helper, and down and up will update theirs and call it only when the option is on. The helper stops the current animation and starts a new one toward the scale that fits the state. Over and pressed, with the option on, means Vector3.one * pressedScale. Over and not pressed means targetScaleVector. Not over means startScale. I prefer this to writing a separate target into each handler. With four handlers, direct targets would get the awkward cases wrong, such as re-entering while the button is still held. One helper keeps the rule in one place, and the "stop, then start" guarantee stays intact, because every path still goes through StopAnyAnimation. The new settings are a bool scaleOnPress, default false, and a float pressedScale, default 1.05. I compute the pressed scale when it is needed rather than caching a vector in Awake, so changing it in the inspector takes effect at the next press.

Edge cases. If the pointer leaves while held, exit animates to startScale, because press only counts while over. That matches how a button stops looking pressed once the pointer drags off it. If the pointer comes back while still held, enter goes to the pressed scale. If it is released outside, up finds the pointer not over and animates toward startScale; when the scale is already at rest this changes nothing visible. Down and up ignore every button except the left one, because a right click should not look like a press. When scaleOnPress is false, down and up only record the flag and start no animation. A press in the middle of a grow therefore does not restart the coroutine and stretch it out, and existing behaviour stays identical.

Examples with the default targetScale of 1.15 and scaleOnPress on with pressedScale 1.05. Today, hovering and then pressing leaves the scale at 1.15 the whole time. With the change, the press animates from 1.15 down to 1.05 over animationDuration, and release goes back to 1.15. With scaleOnPress off, enter still gives 1.15 and exit gives the resting scale, just as now.

Implementing IPointerDownHandler probably makes this object the press target on elements that have no click handler of their own. That should be checked on plain images inside clickable parents. On the menu buttons the Button sits on the same object, so nothing shifts there. A test should pin down four cases: enter, down and up ends at targetScale; down, exit and up ends at rest; exit and re-enter while held ends at pressedScale; and with the option off, down and up start no animation.

@@ -9,11 +9,15 @@
 using UnityEngine.EventSystems;
 
 [RequireComponent(typeof(RectTransform))]
-public class HoverScaleEffect : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class HoverScaleEffect : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 {
     [Header("Настройки масштабирования")]
     [SerializeField] private float targetScale = 1.15f;
     [SerializeField] private float originalScale = 1.0f;
+
+    [Header("Настройки нажатия")]
+    [SerializeField] private bool scaleOnPress = false;
+    [SerializeField] private float pressedScale = 1.05f;
 
     [Header("Настройки анимации")]
     [SerializeField] private float animationDuration = 0.2f;
@@ -23,6 +27,8 @@
     private Vector3 startScale;
     private Vector3 targetScaleVector;
     private Coroutine animationCoroutine;
+    private bool isPointerOver;
+    private bool isPressed;
 
     private void Awake()
     {
@@ -34,20 +40,51 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Останавливаем любую текущую анимацию
-        StopAnyAnimation();
-        
-        // Запускаем анимацию увеличения
-        animationCoroutine = StartCoroutine(AnimateScale(targetScaleVector));
+        isPointerOver = true;
+        // Запускаем анимацию увеличения (или нажатия, если кнопка всё ещё зажата)
+        AnimateToCurrentState();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isPointerOver = false;
+        // Запускаем анимацию уменьшения до исходного размера
+        AnimateToCurrentState();
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        isPressed = true;
+        if (scaleOnPress)
+            AnimateToCurrentState();
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        isPressed = false;
+        if (scaleOnPress)
+            AnimateToCurrentState();
+    }
+
+    private void AnimateToCurrentState()
+    {
         // Останавливаем любую текущую анимацию
         StopAnyAnimation();
-        
-        // Запускаем анимацию уменьшения до исходного размера
-        animationCoroutine = StartCoroutine(AnimateScale(startScale));
+
+        // Нажатие учитывается только пока указатель над элементом
+        Vector3 target = startScale;
+        if (isPointerOver)
+        {
+            target = scaleOnPress && isPressed ? Vector3.one * pressedScale : targetScaleVector;
+        }
+
+        animationCoroutine = StartCoroutine(AnimateScale(target));
     }
 
     /// <summary>
